The orbiting companions that the wandering summon spawns at higher upgrade levels are not always spread evenly around it. At some levels the ring is lopsided, with a visibly larger gap between the last companion and the first. For example, 14 companions leave a 35-degree gap where every other spacing is 25 degrees.

Every upgrade level should place its companions at equal angular spacing over the full circle. This matters because the ring is meant to give even coverage around the summon, and a gap lets enemies slip through on one side.

When the upgrade stored in `C_Fight_LvUpData.LvUp_5[5]` is at least 1, `Start` spawns a ring of `ZiDan_5_5` children. The count is `Num = LvUp_5[5] * 2`, and each child gets a starting angle of `change_angle * i` for `i` from 0 to `Num - 1`. The step is meant to be a full turn divided by the count, so that the children sit at equal spacing.

The step is computed as `360 / Num`. Both operands are integers, so C# does integer division and truncates the result before it is widened into the `float` variable. Declaring `change_angle` as `float` does not help, because the fraction is already gone by the time the value is assigned. When 360 is a multiple of `Num`, nothing is lost. That holds for 2, 4, 6, 8, 10 and 12, which is why the example in the comment (Num 4, angles 0, 90, 180, 270) looks right and the flaw does not show at low levels.

The first level where it matters is `LvUp_5[5] = 7`, giving `Num = 14`. The correct step is 360 / 14 ≈ 25.714. Integer division gives 25. The children then sit at 0, 25, 50 and so on up to 325. Thirteen gaps are 25 degrees and the gap from 325 back to 0 is 35 degrees, so every missing fraction collects on one side of the ring.

Level 8 gives `Num = 16` and an exact step of 22.5. Integer division gives 22, so the last child sits at 330 and the closing gap is 30 degrees instead of 22.5. Level 11 (`Num = 22`) gives 16 instead of about 16.36, with a closing gap of 24. Some higher levels happen to divide evenly again: 18, 20 and 24 give 20, 18 and 15. So the defect appears at some levels and not others, which is easy to miss when testing only a few values.

The fix is to make the division itself happen in floating point by writing the dividend as `360f`. `Num` is then promoted to float, and the step keeps its fraction. With `Num = 14`, the step becomes about 25.714. The last child sits at 13 × 25.714 ≈ 334.29, and the closing gap is about 25.71, equal to every other gap. With `Num = 4`, the result is still exactly 90, so every level that worked before produces the same angles as today.

I also considered keeping integer arithmetic and spreading the remainder across the children. That adds bookkeeping to reach the same even spacing that a float step gives directly. Casting `Num` to float instead of using a float literal would work equally well. The literal is shorter and matches the `2f`, `0.2f` and `1.0f` literals used elsewhere in the class.

The angle is handed to `MakeZiDan_5_5`, which already takes a `float currentAngle` and writes it straight into the child's `currentAngle` field. Nothing downstream needs to change to accept fractional degrees. The child probably advances its orbit from that starting angle each frame, and a fractional start should be no different from a whole one. Whether the child rounds the angle somewhere still has to be checked, but nothing in this spawning code does.

The edge cases are narrow. `Num` is at least 2 whenever this branch runs, because the guard requires `LvUp_5[5] >= 1`, so there is no division by zero. The loop bound and the count of children are unchanged. Only the angles at levels where 360 is not a multiple of `Num` move, and each moves by at most a fraction of a degree per step, growing toward the end of the ring. Other parts of the program refer to the `ZiDan_5_5` prefab through this component. Neither the field nor its type changes, so those uses still compile and receive the same prefab.

The existing comment stays true, since Num 4 still yields 0, 90, 180 and 270. I will add a second example with an uneven count next to it. That way the reason for the float literal is stated where someone might otherwise simplify it back to `360 / Num`.

A test should pin down the spacing rather than the exact first angle. For `LvUp_5[5] = 7`, it should check that the fourteen children's starting angles differ by a constant step of about 25.714. It should also check that the gap from the last angle back to 360 equals that step within a small tolerance. A second case at `LvUp_5[5] = 2` should confirm that the angles are still exactly 0, 90, 180 and 270, so that the change provably leaves the evenly dividing levels alone.

@@ -44,7 +44,9 @@
         {
             int Num = C_Fight_LvUpData.LvUp_5[5]*2;
             // Example: LvUp_5[5] = 2 gives Num 4 and angles 0, 90, 180, 270.
-            float change_angle = 360 / Num;
+            // LvUp_5[5] = 7 gives Num 14 and a step of about 25.71, so the last gap also closes evenly.
+            // Divide as float: 360 is not a multiple of every Num, and integer division would truncate the step.
+            float change_angle = 360f / Num;
             for(int i = 0; i < Num; i++)
             {
                 MakeZiDan_5_5(change_angle * i);
